The settings screen's view set-up repeats the same action bar lookup for every option and holds on to the activity's content view between view creations for one title update. Simplify it so it is easier to read and always works with the current host activity, with the same visible result.

The set-up starts from mainActivity, which is null when the host is some other activity. The present lines then convert it to AppCompatActivity and fetch SupportActionBar three times, once for each option. After that they check the same variable for null twice more, once with a conditional call for the drawer toggle and once with an if around the title update. The real steps are few, but the repetition hides them.

The field _activityContentView is the other awkward part. It is filled on the first view creation and reused later, only to save a FindViewById call. That ties the fragment object to the first activity it met. If the same instance ever had its view created under a second MainActivity, the title change would be posted to the first activity's content view, while the lambda would set ToolbarTitle on the second. I don't know that this happens in practice, but a local lookup rules it out and needs less code. Refreshing the field whenever the activity changes would add state just to protect a cheap call.

I fetch the action bar once into a local and keep the conditional calls, because SupportActionBar can be null even with the right host. I keep the AppCompatActivity conversion as it stands. The drawer toggle moves inside the existing null check, so it still runs after the action bar options and before the title is posted. Returning early on a null host would also work, but it would reindent the title code for little gain.

With a MainActivity host, both forms set the three options to true, set up the toggle and post the title, with an empty string for a null resource. With any other host, mainActivity is null and both forms do nothing. On a second view creation, the present lines reuse the stored view, while the new ones ask the current activity. A test should pin down the null host, the order of toggle and title, and a repeated view creation under a new activity.

@@ -26,8 +26,6 @@
 		EnterAnimation = 2130771968, ExitAnimation = 2130771969)]
 	public class SettingsStubFragment : BaseMvxFragment<SettingsViewModelStub, object>
 	{
-		private View _activityContentView;
-
 		public SettingsStubFragment()
 			: base(Resource.Layout.fragment_preferences)
 		{
@@ -61,25 +59,19 @@
 			// is guarded for that case.
 			var mainActivity = (Activity as MainActivity);
 			
-			(mainActivity as AppCompatActivity)?.SupportActionBar?.SetDisplayHomeAsUpEnabled(true);
-			(mainActivity as AppCompatActivity)?.SupportActionBar?.SetHomeButtonEnabled(true);
-			(mainActivity as AppCompatActivity)?.SupportActionBar?.SetDisplayShowTitleEnabled(true);
+			var actionBar = (mainActivity as AppCompatActivity)?.SupportActionBar;
+			actionBar?.SetDisplayHomeAsUpEnabled(true);
+			actionBar?.SetHomeButtonEnabled(true);
+			actionBar?.SetDisplayShowTitleEnabled(true);
 			
-			mainActivity?.SetActionbarDrawerToggle();
-
 			if (mainActivity != null)
 			{
-				// The activity's content view is looked up once and then reused on later view
-				// creations.
-				if (_activityContentView == null)
-				{
-					_activityContentView = mainActivity.FindViewById(Android.Resource.Id.Content);
-				}
+				mainActivity.SetActionbarDrawerToggle();
 
 				// Posting delays the title change until the UI thread has finished the current
 				// work, after the drawer toggle has been set up. A null resource string becomes an
 				// empty title.
-				_activityContentView.Post(() => { mainActivity.ToolbarTitle = UserInterface.Settings ?? string.Empty; });
+				mainActivity.FindViewById(Android.Resource.Id.Content).Post(() => { mainActivity.ToolbarTitle = UserInterface.Settings ?? string.Empty; });
 			}
 		}
 
